Losses of PartMakers can only be explained for PartMakers that were explicitly observed before they went. One that already exists when coverage of a document starts, or that is created later by anything that does not observe it, can be deleted with its id still unknown. The deletion is then recorded but cannot be matched to the UniqueId in a record, so the cause stays unproved although the evidence arrived. Every PartMaker that is alive during coverage should be matchable once it is deleted. Creating one must never look like a loss, and nothing in the document may change.

The capture has two halves that must meet. The updater hears about a deletion and gets nothing but element ids, because the element is already gone. The comment in `Execute` says as much: the ids can only be matched to UniqueIds because `Observe` recorded them earlier. So everything depends on somebody having called `Observe` with the right PartMakers while they were alive.

Today that happens only when a caller passes makers in. The call comes from the wall division service, so it probably covers the makers that service is handling and no others. When `StoreOf` creates a store, it writes the `loss_cause_begin` line and returns. The new store has a coverage start, but that step teaches it no ids, even if the document is full of PartMakers.

The second hole is creation. `Register` adds one trigger, for deletion of elements that pass the `PartMaker` class filter. A maker that appears during the session through a route that does not call `Observe` makes no sound at all. The updater first hears of it when it is deleted, which is exactly when its UniqueId can no longer be read.

Take a document that already holds a maker with UniqueId U and id 412, where the first event to touch the document is a failure. Under the present lines the store is created and knows nothing of U. If the maker is then deleted, `Execute` adds an `Updater` item with the ids [412]. A record that names U finds no id for it, so item and record never meet unless some caller observed the maker in between. With the new lines the first touch reads the makers still present and stores U with 412, and the later item can be matched.

Now take a maker with id 530 that is created after coverage has begun. At present the updater is not triggered and nothing is remembered. With an addition trigger, `Execute` runs with no deleted ids and one added id, 530. It should add no item to the log and remember the UniqueId of that maker with 530. If it is deleted later, an item with [530] arrives and the pair is already known.

That second case holds the one real trap. `Execute` currently adds an `Updater` item on every run, which is right while only deletions can trigger it. Once additions trigger it too, the same code would log an item with an empty id list each time a maker is created, and a reader of the log could take that for a deletion. So the deletion half has to return before it takes a sequence number when no ids were deleted. That also keeps additions from using up numbers.

I read the existing makers where the store is created, not inside `Begin`. `Begin` only calls `StoreOf`, and the comment on `StoreOf` says any event may be the first to reach a document. Reading in `Begin` alone would leave a document that starts with a failure or an updater run as blind as it is now. Tying the read to creation also means it happens once per store, so later events do not pay for a search of the document.

The other way would be to ask callers to call `Observe` in more places. That spreads the duty over code that has no reason to know about loss causes, and it still misses makers created by the user or by another add-in. The updater is already registered for this element class, so widening its triggers is the smaller step. I keep the same updater and the same id, and share one filter between the two triggers.

`Observe` stays as it is for its callers. Its loop moves into a helper that all three sources use, so the check on `IsValidObject` and the pairing of `UniqueId` with `Id.Value` exist once. Seeing a maker twice does no harm, since observing the same UniqueId again replaces its id. A caller that observes a maker which the first touch or the updater has already seen therefore ends with the same pair. The helper also returns how many makers it stored, which I want for the trace.

Failure must stay quiet. `Begin` has no handler of its own, so an exception from the search would reach a caller that gets none from it today. The search therefore catches everything and writes a warning, as the updater already does for its own failures. The store exists by then and coverage has started, so what a failed read costs is the ids it did not reach. That is no worse than the present state.

Inside the updater I split the two halves, each with its own handler. Deletions go first, so that trouble while looking up an added element cannot lose a recorded deletion. It also keeps the existing `partmaker_deleted` warning truthful, because it will only ever speak of deletions. The added ids are looked up in the document and filtered to `PartMaker`, which drops any id that no longer resolves to one. The updater still only reads.

Some limits remain. A maker deleted before the first touch is still unknown, which is why the comment on `Begin` should say that later coverage proves less for this reason. If the first touch is the deletion itself, the search finds only the survivors. A transaction that is rolled back after the updater ran may leave a pair for a maker that no longer exists. That is probably harmless, since a record naming it would most likely be rolled back with it.

A few things become noticeable outside. The first touch of a document costs one class-filtered search and writes one more information line, with the feed that caused it and the number of makers found. The `feed` argument gets a use there, because it says which event paid for the search. The updater now also runs when makers are created, and its additional information text has to say so, since it speaks only of deletion. Some losses that stayed unexplained can now be proved, which is the purpose.

A test inside Revit should pin four things. A maker that exists before `Begin` and is deleted without any call to `Observe` should have a known id afterwards. The same should hold for one created after `Begin`. A transaction that only creates makers should leave no `Updater` item in the store. One that deletes one maker and creates another should leave exactly one such item, holding only the deleted id, with the new maker remembered.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Any first touch creates the store, not only Begin, so coverage can start at whatever event
-    /// reaches this document first.
+    /// reaches this document first. That touch also remembers the PartMakers already present, so
+    /// their ids are known before any of them is lost.
     /// </summary>
     private static LossCauseLog.Store? StoreOf(Document doc, string feed)
     {
@@ -36,6 +37,7 @@
         if (created)
         {
             Trace.TraceInformation($"[LossCauseCapture] evt=loss_cause_begin key={key} coverageStart={store.CoverageStartUtc:O}");
+            ObservePresent(store, doc, feed);
         }
 
         return store;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Announce coverage at open, before any change. Later coverage proves less.
+    /// Announce coverage at open, before any change. Later coverage proves less, and a PartMaker
+    /// already gone by then has no known id.
     /// </summary>
     /// <remarks>
     /// A claim whose record predates <see cref="LossCauseLog.Store.CoverageStartUtc"/>
@@ -95,6 +98,36 @@
             return;
         }
 
+        Remember(store, makers);
+    }
+
+    /// <summary>
+    /// Remember the PartMakers a document already holds when its coverage starts.
+    /// </summary>
+    /// <remarks>
+    /// Nobody may ever pass these to Observe, and once one is deleted its UniqueId can no longer
+    /// be read. A failed read costs only the ids it did not reach, and never reaches the caller:
+    /// coverage has started either way.
+    /// </remarks>
+    private static void ObservePresent(LossCauseLog.Store store, Document doc, string feed)
+    {
+        try
+        {
+            using var collector = new FilteredElementCollector(doc);
+            var count = Remember(store, collector.OfClass(typeof(PartMaker)).OfType<PartMaker>());
+            Trace.TraceInformation($"[LossCauseCapture] evt=makers_present feed={feed} count={count}");
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"[LossCauseCapture] evt=makers_present feed={feed} failed={e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    /// <summary>Store the id of each live PartMaker under its UniqueId.</summary>
+    /// <returns>How many PartMakers were live.</returns>
+    private static int Remember(LossCauseLog.Store store, IEnumerable<PartMaker> makers)
+    {
+        var count = 0;
         foreach (var maker in makers)
         {
             // Reading UniqueId or Id of a deleted element throws, so only live makers are
@@ -103,8 +136,11 @@
             {
                 // Observing the same UniqueId again replaces its id.
                 store.Observe(maker.UniqueId, maker.Id.Value);
-            }
-        }
+                count++;
+            }
+        }
+
+        return count;
     }
 
     internal static PartMakerDeletionAnchor Register(AddInId addInId)
@@ -112,7 +148,10 @@
         var anchor = new PartMakerDeletionAnchor(addInId);
         // Registered as optional, so documents do not prompt when this updater is absent.
         UpdaterRegistry.RegisterUpdater(anchor, true);
-        UpdaterRegistry.AddTrigger(anchor.GetUpdaterId(), new ElementClassFilter(typeof(PartMaker)), Element.GetChangeTypeElementDeletion());
+        var makers = new ElementClassFilter(typeof(PartMaker));
+        UpdaterRegistry.AddTrigger(anchor.GetUpdaterId(), makers, Element.GetChangeTypeElementDeletion());
+        // A deletion brings only ids, so each new PartMaker is remembered while it can be read.
+        UpdaterRegistry.AddTrigger(anchor.GetUpdaterId(), makers, Element.GetChangeTypeElementAddition());
         return anchor;
     }
 
@@ -241,18 +280,57 @@
         public UpdaterId GetUpdaterId() => _id;
         public string GetUpdaterName() => "Axolotl BIM PartMaker Deletion Anchor";
         public string GetAdditionalInformation() =>
-            "Records, in memory only, when a PartMaker is deleted, to say why a division was lost. Changes nothing.";
+            "Records, in memory only, when a PartMaker is created or deleted, to say why a division was lost. Changes nothing.";
         public ChangePriority GetChangePriority() => (ChangePriority)16;
 
+        /// <remarks>
+        /// Deletions go first, so trouble with an added element cannot cost a recorded loss.
+        /// </remarks>
         public void Execute(UpdaterData data)
         {
+            RecordDeleted(data);
+            RememberAdded(data);
+        }
+
+        /// <summary>Remember new PartMakers, without adding anything to the log.</summary>
+        private static void RememberAdded(UpdaterData data)
+        {
             try
             {
+                var added = data.GetAddedElementIds();
+                if (added.Count == 0)
+                {
+                    return;
+                }
+
+                var doc = data.GetDocument();
+                var store = LossCauseCapture.StoreOf(doc, "updater");
+                if (store is not null)
+                {
+                    LossCauseCapture.Remember(store, added.Select(id => doc.GetElement(id)).OfType<PartMaker>());
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning($"[LossCauseCapture] evt=partmaker_added failed={e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        private static void RecordDeleted(UpdaterData data)
+        {
+            try
+            {
+                // Only ids arrive here, because the element is already deleted; they were
+                // remembered earlier so they can be matched to UniqueIds.
+                var ids = data.GetDeletedElementIds().Select(id => id.Value).ToList();
+                // A run for additions alone is no loss and must not look like one in the log.
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
                 var seq = LossCauseLog.NextSeq();
                 var utc = DateTime.UtcNow;
-                // Only ids arrive here, because the element is already deleted; Observe recorded
-                // them earlier so they can be matched to UniqueIds.
-                var ids = data.GetDeletedElementIds().Select(id => id.Value).ToList();
                 LossCauseCapture.StoreOf(data.GetDocument(), "updater")?.Add(new LossCauseLog.Item(LossCauseLog.Kind.Updater, seq, utc, ids));
             }
             catch (Exception e)
